When a second objective is collected while the first one's effects are still playing, the goal can complete before the second has resolved, and then completes again. Overlapping collections should be resolved and counted one at a time, in order, so completion waits for the objective that reaches the target.

ObjectiveCollected raises the count at once and hands the token to the behaviour manager, while the completion check waits for OnObjectiveDone. That callback compares the shared GoalCompletedCount with GoalToReachCount, so it really asks how many tokens have been collected by now, not how many have finished. With one token in flight the two are the same. With two, the earlier callback sees a count that already includes the later token.

Take a target of 2 with tokens A and B, where B is collected before A's callback arrives. Today A is handed over with count 1 and B with count 2. A's callback then finds 2 >= 2 and calls CompleteGoal while B is still being handled, and B's callback finds the same and calls it again. With collections taken in turn, B waits and the count stays at 1, so A's callback finds 1 >= 2 false. B then starts with count 2, and its callback completes the goal once. For a lone token nothing waits, and the order of steps is as before.

I could track outstanding tokens and complete only when none are left, but both would still go through the single _behaviorManager at the same time. It keeps the collected count in a field of its own and matches it against changeAfter by equality, so overlapping calls are probably unsafe there too. Taking turns solves both, and raising the count when a turn starts means each token arrives with its own number. The cost is that GoalCompletedCount trails briefly for a waiting token; whether a save can happen in that window still has to be checked.

The finished token has to stay in the list until after EffectsDone and NotifyChange, so that a collection triggered from either one waits instead of starting in the middle of the callback. Starting the next token only when Remove succeeds keeps a repeated callback from launching it twice. If the target is already met while another token waits, that token still gets its turn and its EffectsDone, and CompleteGoal is called again for it, as it is now. A test should collect two tokens before the first callback, with a target of 2, and pin counts 1 then 2, a single completion after the second callback, and EffectsDone on both. A callback that fires synchronously deserves a case as well.

@@ -40,6 +40,11 @@
         /// before any objective can be collected.
         /// </summary>
         ObjectiveBehaviorManager _behaviorManager;
+        /// <summary>
+        /// Collected tokens whose effects are not finished yet, in order of collection. The first
+        /// one is being managed, the others wait for their turn.
+        /// </summary>
+        readonly List<BoardObjectiveToken> _pendingObjectives = new List<BoardObjectiveToken>();
 
         public override MissionGoalType GoalType => MissionGoalType.collect_objective;
 
@@ -198,6 +203,17 @@
 
         void ObjectiveCollected(BoardObjectiveToken objectiveToken)
         {
+            _pendingObjectives.Add(objectiveToken);
+            // A token collected while another is being managed is started by OnObjectiveDone.
+            if (_pendingObjectives.Count == 1)
+            {
+                ManageNextObjective();
+            }
+        }
+
+        void ManageNextObjective()
+        {
+            BoardObjectiveToken objectiveToken = _pendingObjectives[0];
             IncreaseCompletedCount(objectiveToken);
             // The completion check is not made here. It happens in OnObjectiveDone, which is
             // handed to the behaviour manager as its callback.
@@ -214,6 +230,7 @@
 
         void OnObjectiveDone(BoardObjectiveToken objectiveToken)
         {
+            // Waiting tokens are not counted yet, so they cannot complete the goal early.
             if (GoalCompletedCount >= GoalToReachCount)
             {
                 CompleteGoal();
@@ -222,6 +239,10 @@
             // happens before this token's effects are marked finished.
             objectiveToken.EffectsDone();
             NotifyChange();
+            if (_pendingObjectives.Remove(objectiveToken) && _pendingObjectives.Count > 0)
+            {
+                ManageNextObjective();
+            }
         }
 
         public override void CompleteGoal()
